The secret screen fills its list once, when it is created, and never reads the values again. Reopening it, or returning to the app while it is open, therefore shows and copies readings from the first opening, which misleads anyone using it for support. The copy button can also be left behind: closing the screen during the "Text Copied" feedback can leave it disabled with that label. Each time the screen is opened or the app is resumed, the rows should show current values at the same scroll position, and reopening should always give a working copy button.

The screen has one filling step. Awake binds the adapter to the list view and then calls SetScrollData, which runs the five section methods and scrolls to the top. The comment above SetScrollData says so itself: the list is filled once, from Awake, and the values are a snapshot taken when the screen is created. Unity runs Awake once in the life of an object, so nothing brings the rows up to date afterwards.

That would be harmless if the object were rebuilt on each visit, but it probably is not. The settings popup hands its secret screen object to Init, and closing most likely just deactivates that object. On the next visit it is activated again, Awake does not run, and the old rows come back. The sections named for time and hardware probably contain readings that move all the time, so those are the ones that mislead first.

Take a row in the time section that holds the device clock, and suppose the screen is first opened at 10:00 and reopened at 10:30. Under the present lines the row still says 10:00, and since the clipboard text is built from the same list, the copied report says 10:00 too. With the refresh, the row and the copied text both say 10:30.

The copy button has the same kind of leftover. A press disables its collider and sets the label to "Text Copied", and only the completion of the second of two chained 0.3 second delays undoes that. Delay is called on the component itself, so it probably runs as a coroutine, and Unity stops coroutines when their object is deactivated.

Suppose the user presses copy and closes the screen 0.4 seconds later. The first delay is over, the second is about a third of the way through, and its completion never comes. On reopening, the collider is still disabled, the label still reads "Text Copied" and its colour sits between yellow and white. After my change the same sequence ends with an enabled collider, the label "Copy Text" and the white from the style.

The natural hook for both is OnEnable, because Unity calls it on every activation. This relies on the component living on or under the object that gets deactivated, which is probable given how it is passed to Init but worth checking in the prefab. I also want OnApplicationPause, acting only when the argument is false. A user can leave the app with the screen open, change something on the device and come back, and no activation happens in that case.

For the rows themselves I prefer filling the whole list again over marking individual rows as changeable. Marking rows would force a decision for each one about whether its source can change, and a wrong guess would leave a stale row behind. Running the same five section methods again treats every row alike. I move those calls into FillContentList, which clears the list first, so SetScrollData and the refresh share one order of sections.

Clearing matters because the methods append; a second run without it would double every section. It also matters that the list object itself stays the same. The adapter is constructed with _contentList, so swapping in a new list would leave the adapter reading the old one.

New data in the list is not enough, because cells already on screen keep the text they were given when they were bound. I could call SetAdapter again, or SetSelection, and hope that the list view rebinds. But I do not know how it treats its existing containers in the first case, and the second would throw away the scroll position. Instead the adapter remembers which row index each data cell was last given, and RebindDataCells writes the current title and data for that index into the cell.

Reuse of cells during scrolling fits this without special care. GetContainer sets the text on every call, and the index is stored next to that SetCell call, so a recycled cell simply overwrites its entry. A cell sitting unused in a pool may get text it does not need, which does no harm, since it is bound again before it appears. Cells the list view has destroyed compare equal to null in Unity, and I skip them. Header cells show fixed text and need no entry.

Keeping an index is safe only if the second fill produces the same rows in the same positions. I expect that to hold, since any rows that depend on something probably depend on the platform, which does not change while the app runs. One thing stays open: if a fresh value wraps onto more lines than the old one, the list view may keep the earlier row height until it lays the row out again. That needs a look on a device.

On the very first opening, OnEnable follows Awake directly, so the values are read twice. I accept that rather than add a flag, because the second pass writes practically the same text into the same cells, and SetScrollData still does the initial scroll to the top. The refresh never scrolls, so someone who returns to the app halfway down the list stays there.

For the button, OnEnable restores it only when the collider is found disabled, so an untouched button keeps whatever the prefab gives it. The restoring code goes into ResetCopyButton, and the second delay calls the same method, so both routes end in the same state. If Delay turns out to outlive deactivation, its late completion repeats a harmless reset. I do the reset before the refresh, so a failing reading cannot leave the button dead.

A test should open the screen, change a value behind one row, deactivate and reactivate the holder, and check the visible cell, the row count and the scroll position. The same check should follow a pause and resume with the screen left open. A second test should press copy, deactivate within 0.6 seconds, reactivate, and expect an enabled collider and the label "Copy Text". It is also worth scrolling before the refresh, so that recycled cells are shown to receive the values of their current rows and not of earlier ones.

@@ -110,6 +110,54 @@
 	}
 	
 	/// <summary>
+	/// Runs on every activation, so a reopened screen shows current values and a usable copy
+	/// button. The first run follows Awake directly and merely reads the values a second time.
+	/// </summary>
+	void OnEnable()
+	{
+		// Closing the screen during the copy feedback can stop the delays that re-enable the
+		// collider, which would leave the button dead.
+		if(_btnCopyText.GetComponent<Collider>().enabled == false)
+		{
+			ResetCopyButton();
+		}
+		
+		RefreshScrollData();
+	}
+	
+	/// <summary>
+	/// The screen can stay open while the app is in the background, so the values are read again
+	/// when the app resumes.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused == false)
+		{
+			RefreshScrollData();
+		}
+	}
+	
+	/// <summary>
+	/// Reads all values again and shows them in the existing cells. The scroll position is left
+	/// alone.
+	/// </summary>
+	void RefreshScrollData()
+	{
+		FillContentList();
+		_adapter.RebindDataCells();
+	}
+	
+	/// <summary>
+	/// Puts the copy button back into its idle state after the "Text Copied" feedback.
+	/// </summary>
+	void ResetCopyButton()
+	{
+		_btnCopyText.GetComponent<Collider>().enabled = true;
+		_btnCopyTextLabel.text = "Copy Text";
+		_btnCopyTextLabel.color = _whiteColor;
+	}
+	
+	/// <summary>
 	/// One handler serves every button; the sender is compared by reference against each serialized
 	/// button object.
 	/// </summary>
@@ -173,24 +221,34 @@
 	}
 	
 	/// <summary>
+	/// First fill of the list, called once from Awake. Only this first fill scrolls to the top;
+	/// later refreshes keep the scroll position.
+	/// </summary>
+	void SetScrollData()
+	{
+		_scrollPanel.UpdateAnchors();
+		FillContentList();
+		
+		// Scroll to specific part of the List
+		_listView.SetSelection(0,ContainerPivot.Top);
+		
+	}
+	
+	/// <summary>
 	/// Sections are appended in this order, and the jump buttons rely on each header being present
-	/// in the list. The list is filled once, from Awake, so the values are a snapshot taken when
-	/// the screen is created.
-	/// </summary>
-	void SetScrollData()
-	{
-		_scrollPanel.UpdateAnchors();
+	/// in the list. The values are a snapshot taken at the time of the call.
+	/// </summary>
+	void FillContentList()
+	{
+		// The list is emptied and not replaced, because the adapter was created with this list
+		// object.
+		_contentList.Clear();
+		
 		AddPluginData();
-		
 		AddGeneralData();
 		AddDeviceData();
-		
 		AddTimeData();
 		AddHardwareData();
-		
-		// Scroll to specific part of the List
-		_listView.SetSelection(0,ContainerPivot.Top);
-		
 	}
 	
 	// Copy all Text from Secret Screen to Clipboard
@@ -219,13 +277,12 @@
 		_btnCopyTextLabel.text = "Text Copied";
 		// Two chained 0.3 second delays fade the label from white to yellow and back; the collider
 		// stays disabled until the second delay completes, so repeated taps cannot start
-		// overlapping fades.
+		// overlapping fades. If the screen is closed before that, OnEnable resets the button.
 		this.Delay(0.3f, ()=>
 		{
 		    this.Delay(0.3f, ()=>
 			{
-				_btnCopyText.GetComponent<Collider>().enabled = true;
-				_btnCopyTextLabel.text = "Copy Text";
+				ResetCopyButton();
 			},(f)=>
 			{
 				_btnCopyTextLabel.color = Color.Lerp(Color.yellow, _whiteColor, f);
@@ -574,6 +631,9 @@
 
 		ScrollView secretScroll; // to determine the width of the scrollview to set the size of the TextCell to the full width
 		
+		// Index of the row each DATA cell was last bound to. Cells are reused while scrolling, so an entry is overwritten on every bind
+		Dictionary<SecretScreenListCell, int> boundDataCells = new Dictionary<SecretScreenListCell, int>();
+		
 		public SecretListAdapter(List<SecretCellObject> secretList, ScrollView secretScrollT, GameObject secretCell, GameObject textCellT)
 			: base(secretList)
 		{
@@ -626,6 +686,8 @@
 				// GetModelType ensures.
 				SecretScreenListCell secretCell = (SecretScreenListCell)container.tag;
 				secretCell.SetCell(secretData.title, secretData.data);
+				// Remembered so that RebindDataCells can update this cell in place.
+				boundDataCells[secretCell] = dataIndex;
 			}
 			
 			if(secret.isTextCell == true)
@@ -638,6 +700,26 @@
 			return container;
 		}		
 		
+		/// <summary>
+		/// Writes the current list values into the data cells that already exist. Relies on a
+		/// refilled list having the same rows at the same indexes. Header cells show fixed text
+		/// and are left alone.
+		/// </summary>
+		public void RebindDataCells()
+		{
+			foreach(KeyValuePair<SecretScreenListCell, int> bound in boundDataCells)
+			{
+				// A cell that the list view has destroyed compares equal to null.
+				if(bound.Key == null)
+				{
+					continue;
+				}
+				
+				SecretCellObject secretData = GetItem(bound.Value);
+				bound.Key.SetCell(secretData.title, secretData.data);
+			}
+		}
+		
 		// Basic class to hold the content, isTextCell if bool to check if it should have two lines for DATA CELLS or a single line for text cell
 		
 		public class SecretCellObject
